When a test driven through the host fails, there is no record of which animation events the host made up. Every pass silently decides which of OnFadeInComplete, DoDestroy, OnTapRecover, Spawn4Sigils, OnDeactivated and the rest are due. Targets destroyed earlier in the pass are skipped without a trace, and nothing says on which frame a message went out. I want an ordered, per-frame record of every event sent or skipped, with the reason for the decision where that is not obvious. Tests should be able to read it, clear it, and optionally echo it to the console.

The host steps the engine one 1/60 s frame at a time and then runs SendAnimationEvents. That pass stands in for the animation clips the game would normally play. It reads animator state names, normalized time and parameters, and calls SendMessage on components through a single helper, Send. Send already does one quiet thing: it drops the message when Unity's truth test on the target fails, which includes targets destroyed earlier in the same pass. The shared sent set stops one-shot messages from repeating, and the fade animator is the one entry that leaves it again.

All of this is invisible from outside. A test that taps a coin, runs 1.5 seconds and then finds the coin still alive cannot tell the likely causes apart. DoDestroy may never have been sent because COIN_PICK had not passed normalized time 1. It may have been sent and ignored. Or the coin may have been gone already when its turn came. The ritual case is harder still. Whether Spawn4Sigils went out depends on the "state" integer and on no RitualSigil being left, and neither value is recorded anywhere. The fade logic also depends on the order of OnFadeInComplete, OnFadeOutStart and OnFadeOutComplete across passes. A mistake there shows up only as a loading screen stuck in the wrong state.

Send is the natural place for the record, since every message in the file goes through it. Instrumenting Send once covers the loot, slime, ink, sabotage, intro, skull, sigil, cutscene and ritual branches without touching each call site. It also gives the one place where the destroyed-target skip happens, so a skip can be logged next to the sends. I keep the existing truth test exactly as it is. The log goes in front of SendMessage in the live branch, and a new else branch records "skipped: target destroyed". Nothing about which messages are delivered changes.

To name the target I use its type name. I do not use the object name, because reading the name of a destroyed Unity object is not safe, while GetType on the managed wrapper is. I compare against a genuine null with object.ReferenceEquals so Unity's overloaded equality does not get involved. That way an explicitly null target prints "null" rather than throwing. That case is probably never reached, because the cutscene loop checks end before sending, but the describe helper should not be the thing that fails.

Every line needs a time reference, or a log of a 90-frame run is just a list. I add a private frame counter that Frame increments right after Engine.Step. Entries are then prefixed "frame N: ". Run and Tap both go through Frame, so they count without any change of their own. A test that calls SendAnimationEvents directly, as the boss tests do, gets the number of the last stepped frame. That is the frame whose animator state the pass is reading, which is the honest label. Frame also notes how many touches it stepped when there were any. The taps and multi-touch sigil presses then appear in the record just before the events they cause. I guard that with a null check on the params array, so an explicit Frame(null) behaves exactly as before and nothing new throws.

The record itself is a public List<string> on the host. I considered writing straight to Unity's Debug.Log. That would tie the output to whatever the engine layer does with log calls, and it cannot be inspected from an assertion. A list lets a test check that OnFadeOutStart precedes OnFadeOutComplete, or that OnEndCutscene comes one frame after DoShowBackground. The test can call Clear between scenarios, because the host, like the sent set, keeps its state for the whole program. For watching a long run by eye, a public Verbose flag also echoes each entry with System.Console.WriteLine. I write it fully qualified, so that no `using System;` sits next to the existing Object alias.

Some sends are obvious from the message alone. Others only make sense with the values that triggered them, so Send gets an optional reason argument. The default is null, so every existing call compiles unchanged. The fade-in completion records the normalized time it saw. To do that, I split the existing read into a fadeTime local and keep fadeInEnded computed as fadeTime > 1, which leaves the condition untouched. Both fade-out messages record that show was false and loading had stopped. The ritual spawn records the round and that no sigils were left. Its deactivation records round 3. The chest recovery notes that canTap is still false. That matters because it is one of the messages sent on every pass, and a reader of the log should not mistake the repetition for a bug in Once.

Here is an example. Tap on a coin followed by Run(1.5f) today leaves no trace whatever happens. With the record, the first two entries are "frame 1: 1 touch(es) in this frame" and "frame 2: 1 touch(es) in this frame". Later, on the first pass where the coin's pick flag is set and COIN_PICK is past 1, there is "frame K: CoinNew.DoDestroy". If the coin is still found on a later pass, the same line repeats, which is itself a useful signal. On a ritual in round 1 with all sigils tapped away, the current code sends Spawn4Sigils silently. The new record reads "frame K: SabotageRitual.Spawn4Sigils (round 1, no sigils left)".

For the fade, suppose show is true and normalized time is 1.02 on the first qualifying pass. The entry is "SabotageRitual"-style: "GUILoadingScreen.OnFadeInComplete (show true, normalized time 1.02)", with the float's own text form. When show turns false and loading has stopped, the two fade-out entries follow in order with their shared reason. They appear only when sent.Remove succeeded, exactly as the messages themselves do.

One edge case is growth. The list grows for as long as the program runs. Chest recovery and bomb or wheel deactivation can add an entry on every pass while their conditions hold, so a long Run in a level full of chests produces many lines. I accept that for a test host, and leave clearing to the tests rather than capping the list silently. A cap would drop exactly the early entries one usually needs. The frame counter is never reset either, so numbers keep rising across tests in one process. That is fine for ordering, but tests should assert on relative order or on message text rather than on absolute frame numbers.

Nothing about delivery changes. The same conditions are evaluated in the same order, Once and sent.Remove are called exactly as before, and SendMessage still runs only when the target passes the truth test. The only behaviour a caller can notice is the new public record and flag. Console output appears only when Verbose is switched on.

A test should pin down three things. After a Tap and enough frames, the record contains a DoDestroy line for CoinNew, preceded by two touch lines. A fade-in followed by show false yields OnFadeInComplete, OnFadeOutStart and OnFadeOutComplete in that order, each exactly once. A target destroyed before its turn in a pass produces a "skipped: target destroyed" entry and no SendMessage call.

@@ -22,12 +22,39 @@
     /// </summary>
     static readonly HashSet<Object> sent = new HashSet<Object>();
 
+    /// <summary>Frames stepped through Frame so far; every log entry is prefixed with it.</summary>
+    static int frameCount;
+
+    /// <summary>
+    /// Every animation event the host sent or skipped, in order, as "frame N: Type.message (reason)",
+    /// together with the touches of each frame. It is never cleared here; tests clear it as needed.
+    /// </summary>
+    public static readonly List<string> EventLog = new List<string>();
+
+    /// <summary>When true, each entry is also written to the console as it is recorded.</summary>
+    public static bool Verbose;
+
+    static void Log(string entry)
+    {
+        var line = "frame " + frameCount + ": " + entry;
+        EventLog.Add(line);
+        if (Verbose)
+        {
+            System.Console.WriteLine(line);
+        }
+    }
+
     /// <summary>One frame with the given touches, then the animation events that came due in it.</summary>
     public static void Frame(params Touch[] touches)
     {
         // The step comes first, so the pass below reads the animator state after this frame's
         // update.
         Engine.Step(1f / 60f, touches);
+        frameCount++;
+        if (touches != null && touches.Length > 0)
+        {
+            Log(touches.Length + " touch(es) in this frame");
+        }
         SendAnimationEvents();
     }
 
@@ -63,15 +90,32 @@
     /// </summary>
     static bool Once(Object target) => sent.Add(target);
 
-    static void Send(Component target, string message)
-    {
+    static void Send(Component target, string message, string reason = null)
+    {
+        var entry = Describe(target) + "." + message;
+        if (reason != null)
+        {
+            entry += " (" + reason + ")";
+        }
         // Unity's truth test on objects also fails for destroyed ones, so a target destroyed
-        // earlier in the pass gets no message.
+        // earlier in the pass gets no message; the skip is still recorded.
         if (target)
         {
+            Log(entry);
             target.SendMessage(message);
         }
-    }
+        else
+        {
+            Log(entry + " skipped: target destroyed");
+        }
+    }
+
+    /// <summary>
+    /// The target's type name; the managed wrapper of a destroyed object still has its type, and a
+    /// real null reads "null".
+    /// </summary>
+    static string Describe(Component target) =>
+        object.ReferenceEquals(target, null) ? "null" : target.GetType().Name;
 
     public static void SendAnimationEvents()
     {
@@ -80,19 +124,20 @@
         {
             // Fade-in counts as finished once normalized time passes 1, whatever state the fade
             // animator is in.
-            var fadeInEnded = screen.fadeAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
+            var fadeTime = screen.fadeAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            var fadeInEnded = fadeTime > 1;
             // OnFadeInComplete goes out once per fade-in. When show turns false and loading has
             // stopped, removing the fade animator from sent succeeds only if that message went
             // out, so fade-out start and complete each come once, in that order, and the next
             // fade-in can fire again.
             if (screen.fadeAnim.GetBool("show") && fadeInEnded && Once(screen.fadeAnim))
             {
-                Send(screen, "OnFadeInComplete");
+                Send(screen, "OnFadeInComplete", "show true, normalized time " + fadeTime);
             }
             else if (!screen.fadeAnim.GetBool("show") && !screen.isLoading && sent.Remove(screen.fadeAnim))
             {
-                Send(screen, "OnFadeOutStart");
-                Send(screen, "OnFadeOutComplete");
+                Send(screen, "OnFadeOutStart", "show false, loading stopped");
+                Send(screen, "OnFadeOutComplete", "show false, loading stopped");
             }
         }
 
@@ -108,7 +153,7 @@
             // pass while canTap is false and either clip has ended.
             if (!loot.canTap && (loot is Chest_SeaChest || loot is Chest_VolcanoChest) && (Ended(animator, "SeaChest_Tap") || Ended(animator, "SeaChest_Release")))
             {
-                Send(loot, "OnTapRecover");
+                Send(loot, "OnTapRecover", "canTap still false; repeats each pass");
             }
         }
 
@@ -194,11 +239,11 @@
         var sigilsLeft = Object.FindObjectsOfType<RitualSigil>().Any();
         if (round < 3 && !sigilsLeft)
         {
-            Send(ritual, "Spawn" + (round + 3) + "Sigils");
+            Send(ritual, "Spawn" + (round + 3) + "Sigils", "round " + round + ", no sigils left");
         }
         if (round == 3 && Once(animator))
         {
-            Send(ritual, "OnDeactivated");
+            Send(ritual, "OnDeactivated", "round 3");
         }
     }
 }
